The page where a new user picks a role spells the same things out twice. Both role rows are filled in property by property, including an arrow image that is always the same. The steps that take the user back to the login page appear once for the button and again for the hardware back button. A change to either can easily reach one copy and miss the other. Each should be stated in one place, and the long-winded list type should be tidied too. Rows, images, texts and both ways back to login must behave exactly as they do today.

Two pieces of this page exist in duplicate. LoadRoles builds two Rol objects with full initializers that set the same five properties, and the login return is a three-statement sequence that sits in BackToLogin_Clicked and again, word for word, in OnBackButtonPressed. Nothing is broken for the user right now. The weakness is that each pair has to be kept in step by hand.

The row case is the milder one. Of the five properties, four really differ between the manager and the employee: RolId, TitleRol, DescriptionRol and ImageRol. The fifth, RightArrow, is "right_arrow.png" in both. It reads as though it were a choice made per row, when it is really a fixed part of how a row looks. A private method that takes the four varying values and sets the arrow itself says that directly, and a new arrow image then means touching one line.

The login case matters more, because the order and the cast carry meaning. The code creates a LoginPage, assigns a NavigationPage around it to MainPage through ((App)this.Parent.Parent), and then hides the navigation bar on the login page. If someone alters only the button's copy, for example by forgetting the bar or changing how the app object is reached, the hardware button silently goes on doing the old thing. I want one ReturnToLogin method that both entry points call.

I considered having OnBackButtonPressed call BackToLogin_Clicked with null arguments, which would need no new method. It works, since the handler ignores its parameters, but it makes a hardware override depend on a tap handler and invites trouble as soon as someone uses sender. A neutral method is clearer. The existing summary about discarding the navigation stack and the requirement of the cast describes the shared steps, so it belongs on that method and can stay exactly where it is while the body beneath it becomes ReturnToLogin.

BackToLogin_Clicked has to keep its name and its signature, because the page's markup probably wires the button to it by name. It becomes a one-line forwarder. OnBackButtonPressed still has to return true after going back to login, and the comment explaining that the default pop must not also happen remains accurate, so both stay put. The return value is the one real difference between the two paths, and it should be the only thing besides the call left in the override.

For the rows, a loop over some table of values would be another option, but with two entries it would hide more than it saves. A method with four string parameters has its own risk: title and description could be swapped without the compiler noticing. I therefore pass the arguments by name, so each call still reads like the initializer it replaces. The resource lookups stay fully qualified, because a page has a Resources property of its own and shortening that path could resolve to something else.

Taking the manager row as an example, the present initializer gives RolId "Manager", ImageRol "manager.png" and RightArrow "right_arrow.png", with the title and description from the manager resources. Under the new code CreateRol receives rolId "Manager" and image "manager.png" plus the same two resource strings, and fills in RightArrow itself, so the object ends up with the same five values. The employee row likewise keeps "Employee" and "employee_profile.png". The tap handler treats only the exact string "Manager" as registration, so these ids must not change in any way, including case.

For a hardware back press, the present override creates a LoginPage, wraps it, sets MainPage, hides the bar and returns true. Afterwards it calls ReturnToLogin, which performs those same three statements in the same order, and then returns true. A tap on the button runs the same three statements and returns nothing, as it does now. If the parent chain does not lead to the App, the cast fails in both versions alike; I am not trying to soften that here.

The spelled-out System.Collections.Generic.List<Rol> appears at the field and again where it is created. Importing the namespace lets both say List<Rol>, which is a small gain in the same spirit. I leave System.EventArgs qualified, since importing System as well would serve nothing here. The login page opens this one through its parameterless constructor, and nothing in the plan affects that.

A test, if one is added, should pin down that the list holds the manager first and the employee second, each with its own id and image and both with the same arrow. It should also check that the button handler and the back press each leave MainPage as a NavigationPage holding a LoginPage with its bar hidden, and that the back press reports itself as handled. Those checks would pass on the present code as well, which is what I want from a change that only gathers duplicated steps.

@@ -5,6 +5,7 @@
  * button and the hardware back button replace the app's main page with a LoginPage wrapped in a
  * new NavigationPage, with its bar hidden.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using RalleLia.Components;
 using RalleLia.BL;
@@ -26,7 +27,7 @@
     public partial class SelectCompanyOrEmployeePage : ContentPage
     {
         ViewCell lastCell;
-        System.Collections.Generic.List<Rol> RolesItems;
+        List<Rol> RolesItems;
 
         public SelectCompanyOrEmployeePage ()
         {
@@ -42,29 +43,39 @@
 
         private void LoadRoles()
         {
-            RolesItems = new System.Collections.Generic.List<Rol> ();
+            RolesItems = new List<Rol> ();
 
             // Agregamos los elementos a la lista.
-            RolesItems.Add (new Rol (){
-                RolId = "Manager",
-                DescriptionRol = RalleLia.Resources.AppResources.SelectCompanyOrEmployee_ManagerDescription,
-                TitleRol = RalleLia.Resources.AppResources.SelectCompanyOrEmployee_ManagerTitle,
-                ImageRol = "manager.png",
-                RightArrow = "right_arrow.png"
-            });
+            RolesItems.Add (CreateRol (
+                rolId: "Manager",
+                title: RalleLia.Resources.AppResources.SelectCompanyOrEmployee_ManagerTitle,
+                description: RalleLia.Resources.AppResources.SelectCompanyOrEmployee_ManagerDescription,
+                image: "manager.png"));
 
-            RolesItems.Add (new Rol (){
-                RolId = "Employee",
-                DescriptionRol = RalleLia.Resources.AppResources.SelectCompanyOrEmployee_EmployeeDescription,
-                TitleRol = RalleLia.Resources.AppResources.SelectCompanyOrEmployee_EmployeeTitle,
-                ImageRol = "employee_profile.png",
-                RightArrow="right_arrow.png"
-            });
+            RolesItems.Add (CreateRol (
+                rolId: "Employee",
+                title: RalleLia.Resources.AppResources.SelectCompanyOrEmployee_EmployeeTitle,
+                description: RalleLia.Resources.AppResources.SelectCompanyOrEmployee_EmployeeDescription,
+                image: "employee_profile.png"));
 
             RolesList.ItemsSource = RolesItems;
 
             // Subscribed once, because LoadRoles runs only from the constructor.
             RolesList.ItemTapped += HandleItemSelected;
+        }
+
+        /// <summary>
+        /// Builds one row for RolesList. The arrow image is the same on every row.
+        /// </summary>
+        private static Rol CreateRol (string rolId, string title, string description, string image)
+        {
+            return new Rol (){
+                RolId = rolId,
+                TitleRol = title,
+                DescriptionRol = description,
+                ImageRol = image,
+                RightArrow = "right_arrow.png"
+            };
         }
 
         private void HandleItemSelected (object sender, ItemTappedEventArgs e)
@@ -114,18 +125,21 @@
         /// Replacing MainPage discards the current navigation stack. The cast requires this page to
         /// sit inside a NavigationPage that is the app's MainPage.
         /// </summary>
-        private void BackToLogin_Clicked (object sender, System.EventArgs e)
+        private void ReturnToLogin ()
         {
             var loginPage = new LoginPage ();
             ((App)this.Parent.Parent).MainPage = new NavigationPage (loginPage);
             NavigationPage.SetHasNavigationBar (loginPage, false);
         }
 
+        private void BackToLogin_Clicked (object sender, System.EventArgs e)
+        {
+            ReturnToLogin ();
+        }
+
         protected override bool OnBackButtonPressed ()
         { 
-            var loginPage = new LoginPage ();
-            ((App)this.Parent.Parent).MainPage = new NavigationPage (loginPage);
-            NavigationPage.SetHasNavigationBar (loginPage, false);
+            ReturnToLogin ();
             // Returning true marks the back press as handled, so the default pop does not also
             // happen.
             return true;
